The floor slope command can only set or edit a slope. Someone working from the command line, or from a script, who wants a slope gone has to find the button in the property panel. The curve prompt should let the user choose to remove the floor slope of the picked feature instead, with clear answers when the feature is locked or has no slope. Picking without that choice, preselected curves and opening from the panel must behave as today. Removal should also survive a terrain update failure: report it, then still refresh the panel and views, as slope edits do.

The command has a single outcome today. It obtains a feature, either the pending one or a picked one, and goes on to the checks that lead into an editing session. The prompt in PickFeature reads "Select a closed Welrolor feature to slope" and offers nothing but the pick. Deleting a slope is already implemented in RemoveSlope, but as far as I know the only caller is the path panel, so a person typing commands or running a script has no route to it.

The natural place for the choice is the curve prompt itself. A second command would need its own picking code, its own GUID and its own idea of what counts as a Welrolor curve, all of which PickFeature already settles. An option inside the editing session is the other candidate, but the session only starts once the feature has passed the slope capability check, and removal should not depend on that check.

That point decides the order in RunCommand. A feature can probably hold a stored slope although its path no longer qualifies, for instance after the curve has been opened. Refusing to remove the slope there, with a message that only a closed path can take one, would strand exactly the slope the user wants rid of. So the removal branch sits before the capability check, and the existing sequence of checks continues to apply to editing only.

For the option I use a toggle named Remove with the values No and Yes. It starts at No on every run and is deliberately not remembered in a static the way the default slope is. A remembered Yes would let a later plain pick delete a slope without any warning. While it is Yes the prompt changes to say that the pick removes the slope, and switching back to No restores the present wording.

Adding an option means Get can return GetResult.Option, which the present comparison against GetResult.Object would treat as a cancelled pick. The pick therefore has to loop for as long as an option comes back, reading the toggle each time, and only then apply the same comparison. Escape and every other result still return false and end as Result.Cancel. The message about a curve that is not a Welrolor feature stays where it is and ends the command in both modes, so a script that picks a wrong curve is not left waiting at a prompt.

Preselection needs a thought. With EnablePreSelect(true, true), a curve selected beforehand is taken on the first Get, before the user can touch any option, so such a run goes into editing just as it does now. I accept that as a limit of the new choice: to remove, one starts with nothing selected. Changing it would mean an extra question for everyone who preselects, which costs more than it gives. Once an option has been used, I turn preselection off for the following Get, so that only a deliberate pick answers the changed prompt.

Take the input Welrolor_FloorSlope #2, which the tests already use in a longer script. Today the first Get returns the object and the pick goes on to the binding test. With the toggle in place the first Get still returns the object, the loop body never runs, remove stays false, and the run meets the same checks in the same order with the same messages. A feature opened from the panel arrives as the pending one, so PickFeature is not called at all and remove keeps its initial false.

Now take a script that answers the prompt with Remove=Yes and then picks a sloped, unlocked feature. Today the prompt has no such option, so the answer means nothing to it and no slope can be removed this way. With the new lines the first Get returns an option, remove becomes true, the prompt changes, and the second Get returns the curve. RunCommand then goes to the removal branch, the slope is cleared, and the command returns Success after "Welrolor: floor slope removed - the heights are free to edit again."

The removal branch needs its own answers. A locked feature gets the same "the feature is locked." text that editing gives, and Failure, because deleting the slope is as much a change as editing it. A feature with no stored slope gets a message saying there is nothing to remove, and Result.Nothing, since nothing went wrong but nothing happened either. RemoveSlope returns nothing to its caller, so afterwards I look at whether the slope is really gone and return Failure if it is not. I leave RemoveSlope itself without a lock check, because the panel calls it directly and what it does there is not in question.

Calling RemoveSlope from a command brings out a weakness in it. It calls UpdateTerrain bare, whereas CommitSlope catches a failure there and logs it so that the panel and the redraw still follow. In removal, an exception at that point arrives after the slope has been cleared, leaving the panel and the views showing the old state, and it would now escape through RunCommand as well.

As an example, suppose one terrain exists and its update throws with the message "x". Today RemoveSlope stops there: no panel refresh, no redraw, no confirmation, and the caller receives the exception. Under the new lines it prints "Welrolor: terrain update failed - x", rebuilds the panel if this feature is the selected one, redraws, and then prints the confirmation. The panel caller gains this too, which is the one difference it will notice.

Rather than copy the try block, I let both paths share the tail that CommitSlope already has: terrain, then property panel, then redraw. The order within it is unchanged. ResetTextBox stays in CommitSlope alone, as it is now, since I have no reason to think removal needs it, and the display invalidation and boundary update also remain with each caller. The document is passed in because each method already holds the one it works on.

Some comments would become untrue otherwise. The header describes a command that only edits, so it has to mention the removal choice. The note on the default slope says it is replaced after each run, which no longer holds for a removal, because no session is created and the stored default is left alone. That is also the right behaviour: removing a slope says nothing about which value to offer next.

Tests should pin four things through scripted runs: a plain pick still behaves as before, Remove=Yes on a sloped path prints the confirmation, the same on a path without a slope prints the new message, and a run after a removal starts with the option back at No. A locked feature under Remove=Yes should keep its slope. The terrain failure is harder to provoke from a script and may have to be checked by hand. I would also confirm by hand that one undo after a removal from the command brings the slope back, since the undo record is then opened inside a running command, as it probably already is when the session commits.

@@ -1,9 +1,11 @@
 /*
- * Edits the floor slope of a closed Welrolor feature. A feature reaches the command in one of two
- * ways: OpenForFeature stores it in PendingFeature and runs the command on the next idle period,
- * or the user picks a curve. After checks, a FloorSlopeSession does the editing, and its default
- * slope is kept for the next run. CommitSlope and RemoveSlope wrap slope changes in a custom-curve
- * undoable action and then refresh the boundary, terrain, property panel and views.
+ * Edits or removes the floor slope of a Welrolor feature. A feature reaches the command in one of
+ * two ways: OpenForFeature stores it in PendingFeature and runs the command on the next idle
+ * period, or the user picks a curve. The pick prompt has a Remove option, which deletes the stored
+ * slope of the picked feature instead of editing it. Otherwise, after checks, a FloorSlopeSession
+ * does the editing, and its default slope is kept for the next run. CommitSlope and RemoveSlope
+ * wrap slope changes in a custom-curve undoable action and then refresh the boundary, terrain,
+ * property panel and views.
  * EditLabelInPlace commits a typed label value through CommitSlope on the next idle period.
  */
 using System;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Default offered to the next session. It starts at 1/50 = 0.02 and is replaced by the
-        /// session's value after each run, so it carries over between runs.
+        /// session's value after each editing run, so it carries over between runs. A run that
+        /// removes a slope has no session and leaves it alone.
         /// </summary>
         private static double _lastDefaultSlope = 1.0 / 50.0;
 
@@ -94,17 +97,7 @@
             feature.SurfaceSlopeDisplay.Invalidate();
             feature.Boundary?.UpdateBoundary();
 
-            if (Runtime.ShapeData.Terrain.Count > 0)
-            {
-                Runtime.ComputeTerrain.UpdateTerrain();
-            }
-
-            if (Interface.CurrentSelectedObjectBase == feature)
-            {
-                Interface.CreateOrUpdatePropertyPanel(feature);
-            }
-
-            doc?.Views.Redraw();
+            RefreshAfterChange(doc, feature);
             RhinoApp.WriteLine("Welrolor: floor slope removed - the heights are free to edit again.");
         }
 
@@ -115,9 +108,19 @@
             var feature = PendingFeature;
             PendingFeature = null;
 
-            if (feature == null && !PickFeature(out feature))
+            // Only a pick can ask for removal; a queued feature is always edited.
+            bool remove = false;
+
+            if (feature == null && !PickFeature(out feature, out remove))
             {
                 return Result.Cancel;
+            }
+
+            // Removal comes before the slope capability check, so a slope can still be deleted
+            // from a feature that could not take a new one.
+            if (remove)
+            {
+                return RemovePicked(feature);
             }
 
             // The checks run in order: slope capability, then lock, then boundary and curve; each
@@ -147,18 +150,63 @@
             return result;
         }
 
-        private static bool PickFeature(out FeatureBase feature)
-        {
+        /// <summary>
+        /// Removes the slope of a picked feature and turns the outcome into a command result.
+        /// A locked feature keeps its slope, and a feature without one is left as it is.
+        /// </summary>
+        private static Result RemovePicked(FeatureBase feature)
+        {
+            if (feature.Locked.Active)
+            {
+                RhinoApp.WriteLine("Welrolor_FloorSlope: the feature is locked.");
+                return Result.Failure;
+            }
+
+            if (feature.SurfaceSlope == null)
+            {
+                RhinoApp.WriteLine("Welrolor_FloorSlope: the feature has no floor slope to remove.");
+                return Result.Nothing;
+            }
+
+            RemoveSlope(feature);
+            // RemoveSlope does nothing for a feature without a bound curve, so the slope itself
+            // tells whether the removal took place.
+            return feature.SurfaceSlope == null ? Result.Success : Result.Failure;
+        }
+
+        /// <summary>
+        /// Asks for a curve that is bound to a Welrolor feature. The Remove option at the prompt
+        /// sets <paramref name="remove"/>. It starts at No on every run, so a plain pick never
+        /// deletes a slope because of an earlier choice.
+        /// </summary>
+        private static bool PickFeature(out FeatureBase feature, out bool remove)
+        {
+            const string slopePrompt = "Select a closed Welrolor feature to slope";
+            const string removePrompt = "Select a Welrolor feature to remove its floor slope";
+
             feature = null;
+            remove = false;
+            var removeOption = new OptionToggle(false, "No", "Yes");
             var go = new GetObject();
-            go.SetCommandPrompt("Select a closed Welrolor feature to slope");
+            go.SetCommandPrompt(slopePrompt);
+            go.AddOptionToggle("Remove", ref removeOption);
             go.GeometryFilter = ObjectType.Curve;
             go.SubObjectSelect = false;
             // Preselected curves are accepted, so a curve selected before the command counts as
             // the pick.
             go.EnablePreSelect(true, true);
 
-            if (go.Get() != GetResult.Object)
+            GetResult got;
+            while ((got = go.Get()) == GetResult.Option)
+            {
+                remove = removeOption.CurrentValue;
+                go.SetCommandPrompt(remove ? removePrompt : slopePrompt);
+                // A preselected curve is taken by the first Get, before any option can be used.
+                // From here on only a fresh pick answers the prompt.
+                go.EnablePreSelect(false, true);
+            }
+
+            if (got != GetResult.Object)
             {
                 return false;
             }
@@ -207,6 +255,15 @@
 
             feature.ResetTextBox();
 
+            RefreshAfterChange(doc, feature);
+        }
+
+        /// <summary>
+        /// Brings the terrain, the property panel and the views up to date after the slope of
+        /// the feature was changed or removed.
+        /// </summary>
+        private static void RefreshAfterChange(RhinoDoc doc, FeatureBase feature)
+        {
             if (Runtime.ShapeData.Terrain.Count > 0)
             {
                 // A terrain failure is logged instead of thrown, so the property panel refresh and
